In the plain column usage graph, colours shift onto the wrong columns when a usage history entry has no line items. Such an entry gets no brush, so every later column takes its neighbour's colour. When a column is selected, the full-opacity highlight can land next to the tapped column instead of on it. Each column should keep its own category colour, and the tapped column should be the one left undimmed. The colour and dimming rules are also written out separately in each selection handler. They should be defined once so the two chart types cannot drift apart.

Both selection handlers end by giving a Syncfusion series a custom ChartColorModel. The chart most likely reads CustomBrushes by position, so brush i paints data point i. That makes the brush list a positional contract: it must have one entry per data point, in data point order. The stacking handler keeps this contract. The plain column handler does not.

In ColumnSelectionChanging, the reset pass loops over viewModel.UsageHistory and adds a colour only when usageInfo, the entry's first line item, is not null. The dimming pass loops by index i, compares i with e.SelectedDataPointIndex and again adds a brush only when the entry has a line item. An entry without line items therefore removes one slot from both lists. The same handler then sets SelectedUsageDetailItem to viewModel.UsageHistory.ElementAt(e.SelectedDataPointIndex). The data point index is used directly as a history index, so the series probably has one point per history entry, empty ones included. Once an entry is skipped, every brush after it is one position early.

Take three history entries. Entry 0 has category colour A, entry 1 has no line items, entry 2 has category colour B, and the user taps point 2. The reset pass builds [A, B], so point 1 is painted B and point 2 gets whatever the chart uses past the end of a two-brush list. The dimming pass checks i == 2 against the loop index, not the list position, so it builds [A at 30%, B]. Point 1, which is probably a zero-height column, gets the full-opacity B, while the tapped column is not the highlighted one. Even with no selection the colours are shifted.

With the new lines, an entry without line items contributes Color.Transparent instead of nothing. The same tap then gives [A at 30%, transparent at 30%, B]. Point 2 is painted B at full opacity and point 1 stays invisible. A history where every entry has line items gives exactly the same brushes as before, because the colour rule for each entry is unchanged. The rule is "EstimatedColor" when the entry is estimated and its first line item is in the minimum-index category, and the first line item's category colour otherwise. The change only affects histories that contain an empty entry.

I considered patching the two loops in place, adding an else branch to each. The colour rule is already written twice in that handler, once as strings passed through GetColor and once as colours from GetColor. The stacking handler has a third copy of the "solid, then dim everything but the tapped index to 30%" step. A fix applied to only one copy is exactly how these paths drifted. So I am pulling the shared pieces out.

BuildUsageHistoryBrushes computes minIndex once, walks the history and produces one base colour per entry. DimAllExcept takes a list of base colours and an index: -1 returns them solid, and any other value keeps only that position at full alpha and multiplies the rest by 0.3. BuildStackingSeriesBrushes produces the brush list for one stacking series. CreateCustomColorModel wraps a brush list in a ChartColorModel with the Custom palette, which both handlers were previously building inline four times.

The column handler also gets simpler. It used to assign a solid colour model and then, if a column was still selected, assign a dimmed one over it. Now it assigns once, passing selectedColumnIndex to the brush builder. After the toggle, that value is either -1 or equal to e.SelectedDataPointIndex, so the dimmed brushes match the old second pass, and a deselection still produces the solid colours. The early return that clears SelectedUsageDetailItem on deselection stays, and so does the ElementAt selection afterwards. Because only the final ColorModel of the series is observable, dropping the intermediate assignment changes nothing a user can see.

For the stacking handler I am careful to keep its behaviour, including its failure modes. The group lookup is still the same chain: FirstOrDefault on UsageHistoryGroupedLineItems by matching Key to the series Label, then FirstOrDefault on the group, then .Color. A series with no matching group or an empty group fails exactly as it does now, and I am not trying to change that here.

With no selection, the helper returns a single brush, as the old first loop did. With a selection, it returns one brush per item of the matched group, which is what the old inner j loop produced. The old code read that colour back from ColorModel.CustomBrushes.FirstOrDefault(), which was simply the solid colour it had just set. The helper uses that colour directly. A selected index at or beyond the group's count still dims every point, because DimAllExcept never matches it, just as j == e.SelectedDataPointIndex never matched. The old null path for itemCount, which produced an empty brush list, was unreachable, because the first loop would already have thrown for a missing group.

The stacking handler loses its two index loops over stackingColumnSeries and gets one foreach that assigns each series its model, keyed by series.Label and selectedColumnIndex. The selected-item lookup below it, which flattens the group by e.SelectedSeries.Label and takes ElementAtOrDefault, stays as it is. That block still uses viewModel, so the declaration stays ahead of the loop.

Edge cases in the column path: an entirely empty history still throws from Min, because minIndex is computed the same way, just inside the helper. A history of only empty entries also still throws there, since Min runs over the flattened line items. Transparent multiplied by 0.3 is still transparent, so an empty column cannot become visible through dimming. An estimated entry with a non-minimum first category keeps its category colour, as before. The comments that described the old loops, including the note that entries without line items add no colour, are now false. They move into the helpers and are reworded, and the file header gains a sentence stating that brushes line up one-to-one with data points.

Nothing callers depend on changes. CreateLineItemsColorSchema and AddSelectedUsageItemDetailsToGrid keep their signatures and bodies, and the constructor and code-behind still call them as before. The new members are private or private static, and view model properties are read, never written, except SelectedUsageDetailItem, which is set exactly as before.

A test should build a UsageGraphViewModel whose UsageHistory has an empty entry between two populated ones, then trigger selection of the last point on the column series. It should assert three things: the series has exactly as many custom brushes as history entries, the last brush has full alpha and the first does not, and SelectedUsageDetailItem is the last history entry. A second selection of the same point should give solid brushes again, with the same count and a null SelectedUsageDetailItem. For the stacking series, a case selecting point 1 of a three-item group should give three brushes with only index 1 at full alpha, and deselecting should give a single brush.

@@ -3,7 +3,8 @@
  * list for a selected usage entry. The legend puts colour swatches into rows under
  * layChartColorsReference. Chart selection events are cancelled and routed by series type to two
  * handlers. Those handlers toggle the shared selectedColumnIndex, dim every column except the
- * selected one and set the view model's SelectedUsageDetailItem. The breakdown method rebuilds
+ * selected one and set the view model's SelectedUsageDetailItem. Brush lists are built with one
+ * brush per data point, so a brush always belongs to the point at its position. The breakdown method rebuilds
  * layBreakdownItems from a UsageDetails item, one row per AppendDetailLayout call, and then shades
  * alternate rows.
  */
@@ -137,37 +138,12 @@
             var stackingColumnSeries = chart.Series.Where(s => s is Syncfusion.SfChart.XForms.StackingColumnSeries).ToList();
             // Set colors
             var viewModel = ViewModel as UsageGraphViewModel;
-            for (int i = 0; i < stackingColumnSeries.Count; i++)
-            {
-                // Each series is matched to a grouped line item by its Label and takes the Color
-                // of that group's first item. A matching, non-empty group is therefore needed for
-                // every stacking series. This pass always restores solid colours first, which
-                // undoes any earlier dimming.
-                var color = viewModel.UsageHistoryGroupedLineItems.FirstOrDefault(gli => gli.Key == stackingColumnSeries[i].Label).FirstOrDefault().Color;
-                // A single custom brush paints every data point of the series in the same colour.
-                stackingColumnSeries[i].ColorModel = new Syncfusion.SfChart.XForms.ChartColorModel { CustomBrushes = new List<Color> { GetColor(color) }, Palette = Syncfusion.SfChart.XForms.ChartColorPalette.Custom };
-            }
-            // The toggle above sets the index to -1 when the tapped column is tapped again, for
-            // example 2, then 2 again, gives -1. In that case the solid colours from the previous
-            // loop stay.
-            if (selectedColumnIndex != -1)
-            {
-                for (int i = 0; i < stackingColumnSeries.Count; i++)
-                {
-                    // When no matching group is found, itemCount is null, the comparison j < null
-                    // is false and the brush list stays empty.
-                    var itemCount = viewModel?.UsageHistoryGroupedLineItems?.FirstOrDefault(gli => gli.Key == stackingColumnSeries[i].Label)?.Count();
-                    var gridBrushes = new List<Color>();
-                    for (int j = 0; j < itemCount; j++)
-                    {
-                        // This is the solid colour set by the first loop for this series.
-                        var brush = stackingColumnSeries[i].ColorModel.CustomBrushes.FirstOrDefault();
-                        // Only the tapped point index keeps full opacity. With 5 points and point
-                        // 2 selected, points 0, 1, 3 and 4 get 30% of the colour's alpha.
-                        gridBrushes.Add(((j == e.SelectedDataPointIndex) ? brush : brush.MultiplyAlpha(0.3)));
-                    }
-                    stackingColumnSeries[i].ColorModel = new Syncfusion.SfChart.XForms.ChartColorModel { CustomBrushes = gridBrushes, Palette = Syncfusion.SfChart.XForms.ChartColorPalette.Custom };
-                }
+            foreach (var series in stackingColumnSeries)
+            {
+                // The toggle above sets the index to -1 when the tapped column is tapped again, for
+                // example 2, then 2 again, gives -1. In that case every series is painted solid;
+                // otherwise only the tapped point keeps full opacity.
+                series.ColorModel = CreateCustomColorModel(BuildStackingSeriesBrushes(viewModel, series.Label, selectedColumnIndex));
             }
             // Handle UsageDetailsGroupedLineItem or UsageHistory selection
             var selectedUsageDetailsGroupedLineItem = viewModel?.UsageHistoryGroupedLineItems?.Where(g => g.Key == e.SelectedSeries.Label).SelectMany(g => g).ElementAtOrDefault(e.SelectedDataPointIndex);
@@ -186,6 +162,30 @@
         }
 
         /// <summary>
+        /// Builds the brushes for one stacking column series.
+        /// </summary>
+        /// <param name="viewModel">The usage graph view model.</param>
+        /// <param name="seriesLabel">The label of the series, matched against the grouped line item keys.</param>
+        /// <param name="highlightedIndex">The data point index that keeps full opacity, or -1 to keep every point solid.</param>
+        /// <returns>A single solid brush when nothing is highlighted, otherwise one brush per item of the matching group.</returns>
+        private List<Color> BuildStackingSeriesBrushes(UsageGraphViewModel viewModel, string seriesLabel, int highlightedIndex)
+        {
+            // Each series is matched to a grouped line item by its Label and takes the Color
+            // of that group's first item. A matching, non-empty group is therefore needed for
+            // every stacking series.
+            var group = viewModel.UsageHistoryGroupedLineItems.FirstOrDefault(gli => gli.Key == seriesLabel);
+            var color = GetColor(group.FirstOrDefault().Color);
+            if (highlightedIndex == -1)
+            {
+                // A single custom brush paints every data point of the series in the same colour.
+                return new List<Color> { color };
+            }
+            // One brush per item of the group. With 5 points and point 2 selected, points 0, 1, 3
+            // and 4 get 30% of the colour's alpha.
+            return DimAllExcept(Enumerable.Repeat(color, group.Count()).ToList(), highlightedIndex);
+        }
+
+        /// <summary>
         /// Handles the column selection changing event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -202,51 +202,51 @@
             var viewModel = ViewModel as UsageGraphViewModel;
             if (viewModel != null)
             {
-                var brushes = new List<Color>();
-                var colors = new List<Color>();
-                // This is the lowest category index across all line items of every history entry.
-                // It needs at least one line item overall, because Min throws on an empty
-                // sequence.
-                var minIndex = viewModel.UsageHistory.SelectMany(x => x.UsageLineItems).Min(y => y.Category.Index);
-                foreach (var usageHistory in viewModel.UsageHistory)
-                {
-                    var usageInfo = usageHistory.UsageLineItems.FirstOrDefault();
-                    if (usageInfo != null)
-                    {
-                        // Only an estimated entry whose first line item is in the lowest-index
-                        // category uses the "EstimatedColor" key. Every other entry uses its first
-                        // line item's category colour. Entries without line items add no colour.
-                        var colorStr = usageInfo.Category.Index == minIndex && usageHistory.IsEstimated ? "EstimatedColor" : usageHistory.UsageLineItems.FirstOrDefault()?.Category.Color;
-                        var color = GetColor(colorStr);
-                        colors.Add(color);
-                    }
-                }
-                // Colours are first reset to full opacity, so deselecting restores the undimmed
-                // chart.
-                usageHistoryColumnSeries.ColorModel = new Syncfusion.SfChart.XForms.ChartColorModel { CustomBrushes = colors, Palette = Syncfusion.SfChart.XForms.ChartColorPalette.Custom };
-                // When the toggle cleared the selection, the detail item is cleared and no dimming
-                // is applied.
+                // One brush per history entry. A cleared selection gives full opacity, so
+                // deselecting restores the undimmed chart; otherwise every entry except the one at
+                // the tapped index is reduced to 30% alpha.
+                usageHistoryColumnSeries.ColorModel = CreateCustomColorModel(BuildUsageHistoryBrushes(viewModel, selectedColumnIndex));
+                // When the toggle cleared the selection, the detail item is cleared.
                 if (selectedColumnIndex == -1)
                 {
                     viewModel.SelectedUsageDetailItem = null;
                     return;
                 }
-                // The same colour rule is applied again, and every entry except the one at the
-                // tapped index is reduced to 30% alpha.
-                for (int i = 0; i < viewModel.UsageHistory.Count; i++)
-                {
-                    var usageInfo = viewModel.UsageHistory[i].UsageLineItems.FirstOrDefault();
-                    if (usageInfo != null)
-                    {
-                        var colorStr = usageInfo.Category.Index == minIndex && viewModel.UsageHistory[i].IsEstimated ? GetColor("EstimatedColor") : GetColor(usageInfo.Category.Color);
-                        var color = (i == e.SelectedDataPointIndex) ? colorStr : colorStr.MultiplyAlpha(0.3);
-                        brushes.Add(color);
-                    }
-                }
-                usageHistoryColumnSeries.ColorModel = new Syncfusion.SfChart.XForms.ChartColorModel { CustomBrushes = brushes, Palette = Syncfusion.SfChart.XForms.ChartColorPalette.Custom };
                 // The selected detail is the history entry at the tapped point index.
                 viewModel.SelectedUsageDetailItem = viewModel.UsageHistory.ElementAt(e.SelectedDataPointIndex);
             }
+        }
+
+        /// <summary>
+        /// Builds one brush per usage history entry, in the order of the entries.
+        /// </summary>
+        /// <param name="viewModel">The usage graph view model.</param>
+        /// <param name="highlightedIndex">The index of the entry that keeps full opacity, or -1 to keep every entry solid.</param>
+        /// <returns>The brushes, one for each entry of the usage history.</returns>
+        private List<Color> BuildUsageHistoryBrushes(UsageGraphViewModel viewModel, int highlightedIndex)
+        {
+            // This is the lowest category index across all line items of every history entry.
+            // It needs at least one line item overall, because Min throws on an empty
+            // sequence.
+            var minIndex = viewModel.UsageHistory.SelectMany(x => x.UsageLineItems).Min(y => y.Category.Index);
+            var baseColors = new List<Color>();
+            foreach (var usageHistory in viewModel.UsageHistory)
+            {
+                var usageInfo = usageHistory.UsageLineItems.FirstOrDefault();
+                if (usageInfo == null)
+                {
+                    // An entry without line items still takes its slot, so the brush at a given
+                    // position always belongs to the data point at that position.
+                    baseColors.Add(Color.Transparent);
+                    continue;
+                }
+                // Only an estimated entry whose first line item is in the lowest-index
+                // category uses the "EstimatedColor" key. Every other entry uses its first
+                // line item's category colour.
+                var colorStr = usageInfo.Category.Index == minIndex && usageHistory.IsEstimated ? "EstimatedColor" : usageInfo.Category.Color;
+                baseColors.Add(GetColor(colorStr));
+            }
+            return DimAllExcept(baseColors, highlightedIndex);
         }
 
         /// <summary>
@@ -372,6 +372,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the colours with every position except the highlighted one reduced to 30% alpha.
+        /// </summary>
+        /// <param name="baseColors">The solid colours, one per data point.</param>
+        /// <param name="highlightedIndex">The position that keeps full opacity, or -1 to keep every colour solid.</param>
+        /// <returns>A new list with the same number of colours as the input.</returns>
+        private static List<Color> DimAllExcept(IList<Color> baseColors, int highlightedIndex)
+        {
+            if (highlightedIndex == -1)
+            {
+                return new List<Color>(baseColors);
+            }
+            var brushes = new List<Color>();
+            for (int i = 0; i < baseColors.Count; i++)
+            {
+                brushes.Add(i == highlightedIndex ? baseColors[i] : baseColors[i].MultiplyAlpha(0.3));
+            }
+            return brushes;
+        }
+
+        /// <summary>
+        /// Creates a color model that paints data points with the given custom brushes.
+        /// </summary>
+        /// <param name="brushes">The brushes, one per data point.</param>
+        /// <returns>The color model using the custom palette.</returns>
+        private static Syncfusion.SfChart.XForms.ChartColorModel CreateCustomColorModel(List<Color> brushes)
+        {
+            return new Syncfusion.SfChart.XForms.ChartColorModel { CustomBrushes = brushes, Palette = Syncfusion.SfChart.XForms.ChartColorPalette.Custom };
+        }
         #endregion
         #endregion
     }
